The tool always treats an epoch as wake only when more than half of it is spent upright, and callers cannot change that. Let them choose the share when setting the tool up, rejecting unusable shares, with half remaining the default so existing scoring stays the same.

The constructor takes only the scoring and the epoch size, and fixes the cutoff at the epoch's seconds divided by two. IsEpochWake then compares the summed upright time with that cutoff. How much upright time signals wakefulness is a scoring judgement, and a study that wants a stricter or looser rule has no way to express it. The rule itself is sound; only the constant baked into the constructor stands in the way.

I add a three-argument constructor that takes the share as a fraction and let the two-argument one delegate to it with 0.5. The plugin constructs the tool with a scoring and an epoch size, so that call keeps compiling and keeps its cutoff. An absolute duration would also work, but the present rule is relative to the epoch size, and a fraction keeps its meaning when that size changes. Setting it at construction also means one instance applies one rule to every epoch it processes.

Take a 30 second epoch with 12 seconds upright. Today the cutoff is 15 seconds, so it counts as sleep, and it still does with the default. With a fraction of 0.25 the cutoff is 7.5 seconds and the same epoch counts as wake. The comparison stays strict, so exactly 7.5 seconds upright is still sleep. Zero is a useful setting: any positive upright time means wake, while an epoch without upright markers still returns false early. One is not useful, because an epoch of the given size spent wholly upright would still be sleep. I therefore accept values from zero up to but excluding one, and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN fails it too.

Three comments speak of half the epoch as the fixed rule, and all need to refer to the configurable cutoff instead. Tests should pin down that the two-argument form agrees with an explicit 0.5, that 12 seconds of 30 flips between 0.5 and 0.25, that time equal to the cutoff is sleep, and that -0.1, 1 and NaN are refused.

@@ -17,11 +17,21 @@
 		#region Constructors
 
 		public SleepTimeTool( IMarkers scoring, TimeSpan epochSize )
+			: this( scoring, epochSize, 0.5 )
 		{
+		}
+
+		/// <param name="uprightFraction">Share of the epoch size that must be exceeded upright to count as wake, from 0 up to but excluding 1.</param>
+		public SleepTimeTool( IMarkers scoring, TimeSpan epochSize, double uprightFraction )
+		{
+			// With a fraction of one, even an epoch spent wholly upright would count as sleep.
+			// The negated range also rejects NaN.
+			if ( !( uprightFraction >= 0 && uprightFraction < 1 ) ) throw new ArgumentOutOfRangeException( "uprightFraction" );
+
 			m_scoring = scoring;
-			// The cutoff is half the epoch, so a 30 second epoch needs more than 15 seconds
-			// upright to count as wake.
-			m_cutoff = TimeSpan.FromSeconds( epochSize.TotalSeconds / 2 );
+			// With a fraction of 0.5, a 30 second epoch needs more than 15 seconds upright to
+			// count as wake.
+			m_cutoff = TimeSpan.FromSeconds( epochSize.TotalSeconds * uprightFraction );
 		}
 
 		#endregion
@@ -41,7 +51,8 @@
 		/// </summary>
 		/// <param name="epochs">Selection of epochs</param>
 		/// <remarks>
-		/// Marks an epoch as wake where time spent upright is more than half the epoch, otherwise as sleep.
+		/// Marks an epoch as wake where time spent upright is more than the chosen share of the epoch size
+		/// (half by default), otherwise as sleep.
 		/// </remarks>
 		public void Process( IEnumerable<Period> epochs )
 		{
@@ -68,7 +79,7 @@
 			// An epoch with no upright markers counts as sleep.
 			if ( position == null || position.IsEmpty ) return false;
 			// Durations within the epoch are summed as milliseconds; the comparison is strict, so
-			// exactly half an epoch upright counts as sleep.
+			// an epoch upright for exactly the cutoff counts as sleep.
 			return TimeSpan.FromMilliseconds( position.ToMarkers().Sum( m => ( m.Period & epoch ).Duration.TotalMilliseconds ) ) > m_cutoff;
 		}
 
